Opening a wizard page that contains a choice announces a choice change although nobody has chosen anything. Marking the option that matches the stored value already raises choiceChangedEvent, so the page's listener applies data while the layout is still being built, in the drop-down form even before all options exist. The event should be raised only for selections made after the choice is complete, in both the radio and drop-down forms. The matching option must still appear selected and its value must still be written back to the table. Both forms should also follow one set of option rules.

The event choiceChangedEvent should mean that somebody has picked another option. Today it also means that a choice has just been put on the page. When the layout creates a choice, updateChoice marks the option whose id equals the table's current value, and by that time the handlers are already attached to the controls. WPF raises Checked and SelectionChanged for assignments made in code just as it does for a mouse click, so the handlers cannot tell the two apart and announce a change in both cases.

This matters because of who listens. The user page answers the event by calling onApplyData on the wizard window. Applying data is a sensible answer to a user's decision, but a poor one in the middle of creating an element, when updateChoice has not yet returned and the choice has not been handed back to the layout code. I have not checked what onApplyData does in detail, but it probably looks at the page as a whole, and at that point the page is not whole.

The drop-down form is the worse of the two. Its loop assigns SelectedItem as soon as the matching item has been added, so the event is raised from inside the loop. Take a combo box with four options whose ids are 10, 11, 12 and 13, and a current value of 11. Under the present lines the second pass adds item 11, selects it, runs combobox_SelectionChanged, writes 11 and raises the event while only two of the four items exist. The later call to updateChoice assigns the same item again, which changes nothing and so raises nothing.

With the new lines the same table first yields a combo box holding all four items with nothing selected. Then updateChoice selects item 11 and writes 11 to the table, and no handler is there to notice. Only after that is SelectionChanged connected. If the user then picks 13, the handler writes 13 and announces one change, which is exactly what happens for that pick today.

The radio form behaves similarly. With ids 1, 2 and 3 and a current value of 2, the present lines build all three buttons with Checked connected, and updateChoice then sets IsChecked on the second one, which raises the event once. In the new arrangement the second button is checked and 2 is written, with no announcement. A click on the third button afterwards still goes through ChoiceRadioButton_Checked and announces one change.

There is one side effect of the present behaviour that I do not want to lose. The handler that runs during building also writes the id back to currentValue, and the comment beside that assignment says the write stores the value in the registry once the table has a persistence key. So a preselected default may be stored today even if the user never touches the choice. Something outside may well read that stored value. I therefore keep the write when an option is marked during building and drop only the announcement.

That is the reason for separating storing from announcing. A small storeChoice writes the option's id to the table and does nothing more. The two handlers call it and then raise the event, while updateChoice calls it alone. The remark about the registry moves there too, because that is now the single place where the assignment happens.

For the silence itself I considered a boolean field that the handlers consult while a choice is being built. It would work, but the field would have to be reset even when an option throws, and it would have to cope with a choice being created while another one is in progress. Connecting the handlers last needs no state at all. Before listenToChoice runs there is nothing to suppress, and afterwards everything that arrives is a real change of selection. The ordering is easy to see in createFrameworkElement, where the two calls stand next to each other.

Another possibility is to leave this control alone and have the page subscribe later, once its layout is complete. That would put the burden on every subscriber, and it would fail whenever a layout is built again after subscription. The control knows when a choice is finished, so the distinction belongs here. Comparing the new id with the old currentValue inside the handlers would also silence the first marking, but it would suppress a later selection that happens to match a value set elsewhere, which is a different rule from the one I want.

Both forms have to change together, and that exposes an awkwardness. The radio and combo box makers each carry their own copy of the loop that parses an entry, rejects one that expects children, rejects one that gives no element, and then sets margin, Tag and Content. RadioButton and ComboBoxItem are both ContentControls, so one makeChoiceOption can take either of them along with its margin. The makers then only decide which container and which kind of option to use, and neither can drift into its own idea of selection or events again.

The rules for options stay as they are. An entry with a nonzero child count still gives the same exception about panels and decorators, and a null element still gives the ArgumentException naming the entry type, in the same order. Radio buttons keep a bottom margin of 10, and combo box items keep 2 above and below. The table stays in the container's Tag, where both handlers look for it.

If the current value matches no option, all radio buttons remain unchecked or the combo box remains without a selection. Nothing is written and nothing is announced, which is also the result today. The first real pick then raises the event. In the radio form, checking another button unchecks the previous one, but only Checked is connected, so one click still gives one announcement.

The visible consequence for a subscriber is that it no longer gets a call while a choice is being created. If the wizard window has come to depend on that call for its first round of applying data, it would need to do so when the page is shown. I think it probably already does, since a page with no choice never gets this call, but that should be checked before release. I also document the meaning on the event itself, so the next subscriber does not have to work it out from the handlers.

A test should create a radio choice and a combo box choice with a matching current value, subscribe beforehand and count events. After creation the count should be zero, the right option should be selected, and the table should have received a write of the same id. Selecting a different option should bring the count to one with the new id in currentValue. A third case with an unmatched value should show no selection, no write and no event.

@@ -17,6 +17,10 @@
 {
     public class CTWizardUserPageControl : CBaseLayoutManagerControl
     {
+        /// <summary>
+        /// Raised after the selection of a completely built choice has changed. Marking the option
+        /// that matches the table's current value while the choice is being built does not raise it.
+        /// </summary>
         public event EventHandler choiceChangedEvent;
 
         /// <summary>
@@ -55,8 +59,10 @@
                 {
                     choiceElement = this.makeRadioComboxChoice(choiceTable, this.m_strImageDirectory);
                 }
-                // Marks the option whose id equals the table's current value.
+                // Marks the option whose id equals the table's current value. The handlers are
+                // attached afterwards, so that only later selections raise choiceChangedEvent.
                 this.updateChoice(choiceTable, choiceElement);
+                this.listenToChoice(choiceElement);
                 return choiceElement;
             }
             else if (a_entry.layoutEntryType == CTWizardLayoutEntryType.MediaPlayer)
@@ -101,32 +107,35 @@
             StackPanel choiceNode = new StackPanel();
             choiceNode.Tag = a_choiceTable;
 
+            foreach (CLayoutTableEntry entry in a_choiceTable.layoutEntries)
+            {
+                choiceNode.Children.Add(this.makeChoiceOption(new RadioButton(), entry, new Thickness(0, 0, 0, 10)));
+            }
+
+            return choiceNode;
+        }
+
+        /// <summary>
+        /// Turns an empty radio button or combo box item into the option for one layout entry.
+        /// </summary>
+        private ContentControl makeChoiceOption(ContentControl a_option, CLayoutTableEntry a_entry, Thickness a_margin)
+        {
+            // Each option must produce one element with no pending children; panels that
+            // expect child entries, or decorators, throw.
             int nAddChildrenCount;
-            foreach (CLayoutTableEntry entry in a_choiceTable.layoutEntries)
-            {
-                // Each option must produce one element with no pending children; panels that
-                // expect child entries, or decorators, throw.
-                FrameworkElement innerChoiceNode = this.parseFrameworkElementEntry(entry, out nAddChildrenCount);
-                if (nAddChildrenCount != 0)
-                    throw new Exception("Panels without PanelTable or Decorator like Borders or scrollviewer are not allowed in a CHOICE.");
-
-                if (innerChoiceNode == null)
-                    throw new ArgumentException(entry.layoutEntryType + " is not valid in a CHOICE");
-
-
-                RadioButton radBut = new RadioButton();
-                radBut.Margin = new Thickness(0, 0, 0, 10);
-
-                radBut.Checked += new RoutedEventHandler(ChoiceRadioButton_Checked);
-                // The entry id is the value written to currentValue when this button is checked.
-                radBut.Tag = entry.id;
-                radBut.Content = innerChoiceNode;
-
-                choiceNode.Children.Add(radBut);
-
-            }
-
-            return choiceNode;
+            FrameworkElement innerChoiceNode = this.parseFrameworkElementEntry(a_entry, out nAddChildrenCount);
+            if (nAddChildrenCount != 0)
+                throw new Exception("Panels without PanelTable or Decorator like Borders or scrollviewer are not allowed in a CHOICE.");
+
+            if (innerChoiceNode == null)
+                throw new ArgumentException(a_entry.layoutEntryType + " is not valid in a CHOICE");
+
+            a_option.Margin = a_margin;
+            // The entry id is the value written to currentValue when this option is selected.
+            a_option.Tag = a_entry.id;
+            a_option.Content = innerChoiceNode;
+
+            return a_option;
         }
 
         private void updateChoice(CChoiceTable a_choiceTable, FrameworkElement a_choiceElement)
@@ -135,9 +144,11 @@
             {
                 foreach (RadioButton but in ((StackPanel)a_choiceElement).Children)
                 {
-                    // Checking a button here raises ChoiceRadioButton_Checked, which writes the
-                    // same id back and raises choiceChangedEvent.
+                    // No handler is attached yet, so the id is written back here without raising
+                    // choiceChangedEvent.
                     but.IsChecked = ((int)but.Tag) == a_choiceTable.currentValue;
+                    if (but.IsChecked == true)
+                        this.storeChoice(a_choiceTable, but);
                 }
             }
 
@@ -150,9 +161,40 @@
                     if ((int)comboBoxItem.Tag == a_choiceTable.currentValue)
                     {
                         ((ComboBox)a_choiceElement).SelectedItem = comboBoxItem;
+                        this.storeChoice(a_choiceTable, comboBoxItem);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches the selection handlers to a choice whose options are complete and whose
+        /// current option is already marked.
+        /// </summary>
+        private void listenToChoice(FrameworkElement a_choiceElement)
+        {
+            if (a_choiceElement is StackPanel)
+            {
+                foreach (RadioButton but in ((StackPanel)a_choiceElement).Children)
+                {
+                    but.Checked += new RoutedEventHandler(ChoiceRadioButton_Checked);
+                }
+            }
+
+            if (a_choiceElement is ComboBox)
+            {
+                ((ComboBox)a_choiceElement).SelectionChanged += new SelectionChangedEventHandler(combobox_SelectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry id of an option to the table without raising choiceChangedEvent.
+        /// </summary>
+        private void storeChoice(CChoiceTable a_choiceTable, ContentControl a_option)
+        {
+            // Writing currentValue also stores it in the registry once CChoiceTable has a
+            // persistence key. This applies to a preselected option as well.
+            a_choiceTable.currentValue = (int)a_option.Tag;
         }
 
         private void ChoiceRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -160,12 +202,8 @@
             RadioButton radBut = (RadioButton)sender;
             CChoiceTable choiceTable = ((StackPanel)radBut.Parent).Tag as CChoiceTable;
 
-
-            // Writing currentValue also stores it in the registry once CChoiceTable has a
-            // persistence key.
-            choiceTable.currentValue = (int)radBut.Tag;
+            this.storeChoice(choiceTable, radBut);
             this.onChoiceChanged();
-
         }
 
         private FrameworkElement makeComboboxChoice(CChoiceTable a_choiceTable, string a_strDirectory)
@@ -173,50 +211,22 @@
             ComboBox comboBox = new ComboBox();
 
             comboBox.Tag = a_choiceTable;
-            comboBox.SelectionChanged += new SelectionChangedEventHandler(combobox_SelectionChanged);
-
-            int nAddChildrenCount;
+
+            // The matching item is selected by updateChoice once all items exist.
             foreach (CLayoutTableEntry entry in a_choiceTable.layoutEntries)
             {
-                FrameworkElement innerChoiceNode = this.parseFrameworkElementEntry(entry, out nAddChildrenCount);
-                if (nAddChildrenCount != 0)
-                    throw new Exception("Panels without PanelTable or Decorator like Borders or scrollviewer are not allowed in a CHOICE.");
-
-                if (innerChoiceNode == null)
-                    throw new ArgumentException(entry.layoutEntryType + " is not valid in a CHOICE");
-
-
-                ComboBoxItem comboBoxItem = new ComboBoxItem();
-                comboBoxItem.Margin = new Thickness(0, 2, 0, 2);
-
-                comboBoxItem.Tag = entry.id;
-                comboBoxItem.Content = innerChoiceNode;
-
-                comboBox.Items.Add(comboBoxItem);
-
-                // Pre-selects the option matching the current value while items are added, so
-                // updateChoice finds it already selected.
-                if (entry.id == a_choiceTable.currentValue)
-                {
-                    comboBox.SelectedItem = comboBoxItem;
-                }
-
+                comboBox.Items.Add(this.makeChoiceOption(new ComboBoxItem(), entry, new Thickness(0, 2, 0, 2)));
             }
 
             return comboBox;
-
-
         }
 
         private void combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboxBox = (ComboBox)sender;
-            // The selected item's tag holds the option's entry id.
-            int nCurrentValue = (int)((ComboBoxItem)comboxBox.SelectedItem).Tag;
             CChoiceTable choiceTable = (CChoiceTable)comboxBox.Tag;
 
-            choiceTable.currentValue = nCurrentValue;
-
+            this.storeChoice(choiceTable, (ComboBoxItem)comboxBox.SelectedItem);
             this.onChoiceChanged();
         }
         private void onChoiceChanged()
